Asking for case headers or full cases with an empty list of ids still goes to the server, with or without checkout. There is nothing to fetch, yet the caller pays for a round trip and can fail on a connection problem. An empty list should give back an empty, non-null array straight away, with no server request and no trace entry. Non-empty lists must behave as they do today.

GetCaseHeaders and GetCases both take a Guid array and make one service call for the whole batch. Their summaries say outright that an empty array is still sent, and the one on GetCaseHeaders contrasts this with the annotation methods. Nothing at the top of either body looks at how many ids there are: the first goes straight to the request trace, the second reads the machine name and then does the same. So a request for zero cases costs as much as a real one and depends on the server being reachable, although its answer is known beforehand. The case code passes in id lists it has gathered, such as the ids of cases that are still missing, and a list like that can probably turn out empty.

I put the check in these two methods and not in the callers, because the wasted request starts here and every caller then benefits. It comes first in each body, ahead of the trace, because a trace entry describes a request, and for an empty list there no longer is one. Anyone reading traces will therefore stop seeing entries for empty case requests, which I think is the honest record.

The return value needs some care. Null would be the shortest answer, but callers probably loop over the result or read its Length, and null would break them. A zero-length array holds one element per requested id, which is exactly none. It is probably also what the server sends for an empty request today, though that still has to be checked. In GetCases the answer is the same whether checkOut is true or false, since with no ids there is nothing to check out.

Take GetCaseHeaders with new Guid[0]. At present it traces the empty array if server tracing is on, asks the server, and returns whatever comes back, or throws if the call fails. With the check it returns a dcCaseHeader array of length 0 and touches neither the trace nor the server. With an array of one id, ids.Length is 1, the condition is false, and the method goes on to the same trace and request as before. GetCases with an empty array and checkOut true likewise gives a dcCase array of length 0. A null array stays a caller error: I test only ids.Length, so null still fails with a NullReferenceException and is not quietly treated as empty. Both summaries keep saying that ids must be non-null, but their remarks about empty arrays become false and have to be rewritten.

A test should pin down that both methods return a non-null, zero-length array for empty input while the server is unreachable, with checkOut both true and false for GetCases. It should also confirm that a single id still produces one request, and that null still throws.

@@ -479,11 +479,17 @@
 
         /// <summary>
         /// Fetches case headers for the given ids in one call. ids must be non-null, because its
-        /// Length is read directly. Unlike the annotation methods, an empty array still causes a
-        /// server call.
+        /// Length is read directly. An empty array returns an empty array at once, so no trace is
+        /// written and no server call is made.
         /// </summary>
         internal dcCaseHeader[] GetCaseHeaders(Guid[] ids)
         {
+            // No ids means no headers, so the answer is known without asking the server. The
+            // result is an empty array rather than null, so callers can still read its Length.
+            if (ids.Length == 0)
+            {
+                return new dcCaseHeader[0];
+            }
             if (AFETWTrace.IsServerEnabled)
             {
                 AFETWTrace.WriteGuidArray(ids, NonTranslatable.ETW_GETCASEHEADERS, new object[0]);
@@ -511,10 +517,17 @@
 
         /// <summary>
         /// Fetches full cases for the given ids in one call, optionally checking them out for this
-        /// machine. As with GetCaseHeaders, ids must be non-null and an empty array is still sent.
+        /// machine. As with GetCaseHeaders, ids must be non-null, and an empty array returns an
+        /// empty array at once without tracing or a server call.
         /// </summary>
         internal dcCase[] GetCases(Guid[] ids, bool checkOut)
         {
+            // With no ids there is nothing to fetch and nothing to check out, so the checkOut flag
+            // makes no difference here.
+            if (ids.Length == 0)
+            {
+                return new dcCase[0];
+            }
             string machineName = Environment.MachineName;
             if (AFETWTrace.IsServerEnabled)
             {
